The anti-air shot passes through tanks rather than stopping, so it keeps touching a tank for as long as the two overlap. Every contact disables the tank's jump jets again and, on the master, sends another disable message. One pass can restart the five-second timer and flood the network with repeats. The shot can also probably disable the tank that fired it, since it spawns at that tank's muzzle. Each tank should be affected at most once per flight, and never the shooter. This must also hold when pooled projectiles are reused.

The projectile is built to fly through everything. Both OnEntityCollision and OnWorldCollision return false, so the contact response is skipped, and the header comment says the shot disables a tank "instead of stopping". The side effect is that a collision with a tank is not a single event. The physics engine probably reports a contact on every step while the 29 by 35 geometry overlaps the tank, and nothing in the handler remembers that the tank was already hit.

On the master, each of those contacts reaches DisableTank. That method calls t.DisableJumpJets(C_DISABLE_DURATION) and then SendDisableTankMessage, which opens a shadow message keyed by the projectile's ID, writes the AntiAirDisableTank tag and the tank's ushort ID, and sends it. Each shadow then reads the tag and the ushort in ReadNetworkMessage, looks the tank up with Tank.ActiveTanks.GetTank, and calls DisableTank locally. So the number of disable calls and network messages grows with the length of the overlap, not with the number of tanks hit.

Here is an example input. Suppose the shot overlaps one enemy tank for three consecutive physics steps. Today the master calls DisableJumpJets(5) three times and sends three AntiAirDisableTank messages. Every shadow applies all three as they arrive. If DisableJumpJets restarts its countdown on each call, which is probably what it does, the tank is grounded for five seconds measured from the last contact rather than the first. With the change, the first contact disables the tank and sends one message. The second and third contacts find the tank already recorded and do nothing.

The second problem concerns the firing tank. The weapon launches the projectile with this.Tank as the source and the tank cannon's muzzle point as the position. Launch receives that source entity but only records the position. OnEntityCollision only checks whether the other body's SourceEntity is a Tank, so a shot spawned at the muzzle that still touches its own tank's geometry would ground its own shooter. Whether the collision groups already keep a tank and its projectiles apart still has to be checked. The handler makes no such guarantee itself, so the check belongs here.

I keep two pieces of per-flight state. LaunchSource holds the entity passed to Launch. AffectedTanks is a list of the tanks this shot has already disabled. I use List<Tank> with Contains rather than a hashed set. A single shot touches only a handful of tanks, the file already imports System.Collections.Generic, and List is available there without depending on anything beyond what the file already uses. The list is created in the field initializer, so it is never null. That matters on shadows, which probably never go through Launch.

The "once per tank" rule goes inside DisableTank, not in OnEntityCollision. That is the point both the master's collision path and the shadow's message path share. If the check lived only in the collision handler, a duplicate message arriving at a shadow would still apply twice. In DisableTank both sides keep the same record. The tank is added to the list before DisableJumpJets runs and before the master sends, so a repeat contact returns before touching the network at all.

The shooter check goes in OnEntityCollision and not in DisableTank. Excluding the shooter is a decision about outcomes, and only the master decides outcomes. A shadow should simply carry out whatever the master sends. It may not have a LaunchSource at all if it was created from replication rather than a local Launch, and it should not second-guess the master. I compare with object.ReferenceEquals so that no equality operator defined on the entity types can change the meaning. I cast the SourceEntity with "as Tank". The null result covers both a missing SourceEntity and a non-tank body, which is exactly what the old pair of conditions tested.

The state has to be reset for each flight. The class overrides ReCondition(Player p), which suggests projectiles are pooled and reused. A reused projectile that kept its list would refuse to disable tanks it hit on an earlier flight. Launch is also the natural start of a flight. So Launch clears the list and records the source next to LaunchPosition, before base.Launch, in keeping with the existing comment. ReCondition clears both after base.ReCondition. Clearing in both places is deliberate. A projectile might be reconditioned without being launched again, and it should not hold a reference to a tank or shooter from its previous life.

I considered another approach the code seems to suggest: remove the projectile after its first tank hit, as other projectiles presumably do. That contradicts the documented "instead of stopping" design. It would also turn a shot that can clip several grouped tanks into a single-target one, which is a gameplay change nobody asked for. A time-based cooldown per tank was another option, but once per flight matches the fixed five-second effect and needs no extra timer.

The network protocol stays as it is. The message tags keep their values, a disable message still carries one ushort, and the ID chosen for a tank is still ID or NetworkShadowID depending on t.IsNetworkMaster. The only visible difference on the wire is that fewer messages are sent. The distance-based removal in Update and the remove message are untouched. The caller that constructs the projectile through type 64 and the weapon that calls Launch with a tank, a muzzle point and a rotated velocity still compile and behave the same apart from the new filtering.

There are edge cases to consider. If a shadow receives a disable message for an ID that GetTank cannot resolve, it still drops the message before anything is recorded. If the master hits two different tanks, each is recorded and messaged once, so the second example input, two tanks overlapped for two steps each, gives two disable calls and two messages instead of four. Contacts with terrain go through OnWorldCollision and are unaffected. A shot whose source is not a tank never matches a tank by reference, so nothing is wrongly excluded.

I also update the comments. The header gains a sentence saying each tank is affected at most once per flight and never the tank that fired. The comment in OnEntityCollision now mentions the shooter. The comment in HandleDisableTankMessage notes that repeats are filtered in DisableTank. The comment about applying locally before rebroadcasting remains true.

A test should pin down several things. Calling OnEntityCollision repeatedly with the same enemy tank's geometry on a master instance must produce exactly one DisableJumpJets call and one shadow message. A contact with the geometry of the entity passed to Launch must produce none. After ReCondition and a fresh Launch, the same enemy tank must be disabled again. On a shadow, two identical disable messages for one tank must apply the effect once.

@@ -1,6 +1,7 @@
 /*
  * A projectile that flies without gravity and, when it touches a tank, disables that tank's jump
- * jets for five seconds instead of stopping. Only the network master instance decides outcomes. It
+ * jets for five seconds instead of stopping. Each tank is affected at most once per flight, and the
+ * tank that fired the shot is never affected. Only the network master instance decides outcomes. It
  * checks hits and travel distance, applies the effect locally, then sends a shadow message keyed
  * by the projectile's ID so the other copies repeat it. ReadNetworkMessage is the receiving side:
  * the first byte selects the message kind, and a disable message also carries the tank's ushort
@@ -50,6 +51,17 @@
         /// Set in Launch and compared against Position on every master Update.
         /// </summary>
         Vector2 LaunchPosition;
+        /// <summary>
+        /// The entity passed to Launch. The master ignores contacts with it, so the shot never
+        /// disables the tank that fired it.
+        /// </summary>
+        Entity LaunchSource;
+        /// <summary>
+        /// Tanks already disabled during the current flight. Because the shot passes through tanks,
+        /// it touches the same tank on several steps; only the first contact has an effect.
+        /// Cleared in Launch and ReCondition.
+        /// </summary>
+        List<Tank> AffectedTanks = new List<Tank>();
         DynamicSpriteSheet ProjectileSprites;
         Rectangle TextureSource;
         Vector2 TextureOrigin;
@@ -82,13 +94,20 @@
 
         private void HandleDisableTankMessage(ushort id)
         {
-            // If no tank is found for the ID, the message is dropped.
+            // If no tank is found for the ID, the message is dropped. A tank already recorded for
+            // this flight is skipped inside DisableTank, so a repeated message applies only once.
             Tank t = Tank.ActiveTanks.GetTank(id);
             if (t != null) DisableTank(t);
         }
 
         private void DisableTank(Tank t)
         {
+            // A tank already disabled by this shot during the current flight is left alone, so an
+            // overlap lasting several steps neither restarts its timer nor sends another message.
+            // The tank is recorded before anything else happens.
+            if (AffectedTanks.Contains(t)) return;
+            AffectedTanks.Add(t);
+
             // The effect is applied locally first; only the master then rebroadcasts, so a shadow
             // handling the message does not echo it back.
             t.DisableJumpJets(C_DISABLE_DURATION);
@@ -135,14 +154,20 @@
         public override void Launch(Entity source, Vector2 position, Vector2 velocity)
         {
             // Recorded before base.Launch so the distance check in Update measures from the firing
-            // point.
+            // point. The source and the list of affected tanks start fresh for every flight.
             LaunchPosition = position;
+            LaunchSource = source;
+            AffectedTanks.Clear();
             base.Launch(source, position, velocity);
         }
 
         public override void ReCondition(Player p)
         {
             base.ReCondition(p);
+
+            // A reused projectile must not remember the shooter or the tanks of its previous flight.
+            LaunchSource = null;
+            AffectedTanks.Clear();
         }
 
         public override void Update(float elapsed)
@@ -165,10 +190,12 @@
             // Disable the enemy tank if we hit it.
             if (IsNetworkMaster)
             {
-                // Contacts with anything other than a tank do nothing.
-                if (eGeom.Body.SourceEntity != null && eGeom.Body.SourceEntity is Tank)
+                // Contacts with anything other than a tank do nothing, and neither does touching the
+                // tank that fired the shot. Repeat contacts with one tank are filtered in DisableTank.
+                Tank t = eGeom.Body.SourceEntity as Tank;
+                if (t != null && !object.ReferenceEquals(t, LaunchSource))
                 {
-                    DisableTank(eGeom.Body.SourceEntity as Tank);
+                    DisableTank(t);
                 }
             }
 
